An array formula covers a block of cells, but its record only hands out the raw evaluation result, whose size can differ from the block. A scalar comes back as a 1x1 array, so asking for any cell past the first fails, and nothing says what that cell should show. We want the record to give the value for any cell of its block, following spreadsheet rules: a single row or column repeats across the block, and cells the result does not reach show #N/A. Positions outside the block should be refused as an internal error. The existing whole-result call must behave as before.

GetValues returns whatever the formula evaluates to, as a two-dimensional array. When the result is already an object[,] it goes back in its own dimensions, and anything else is put into a fresh 1x1 array. Nothing in that step relates the size of the result to the size of the block the formula was entered into, and those two sizes are independent: a user can enter a scalar formula over ten cells, or a two-row result over three rows.

The comment above the wrapping says it lets callers always index the array by row and column. That is only true for position 0, 0. FormulaRecord takes exactly that element today, which is right for the anchor cell and is probably why the gap has gone unnoticed. Any code that wants the value of another cell in the block has to know the repetition rules itself, or it runs off the end of the array.

Take a block of three rows and two columns whose formula gives the single row 10, 20. For the cell two rows down and one column across, indexing the present result with 2, 1 throws an index error, because the array has only one row. With the new method the row length is 1, so the row offset collapses to 0, the column offset stays 1, and the answer is 20. If the same block holds a two by two result instead, offset 2, 0 lies past its last row, and the new method returns #N/A where plain indexing would throw again.

I put this in a separate method, GetBlockValue, and do not make GetValues expand its result to the block size. Expanding would change the dimensions that existing callers receive and would allocate a full block for every scalar formula. It would also blur what CachedValues holds, which is documented as the evaluation result. Keeping the raw result and mapping one cell at a time leaves GetValues with the same code and the same return values, and FormulaRecord keeps reading its first element as it does now.

The position is given as zero-based offsets from the anchor, not as sheet coordinates. The record is written with the anchor supplied by the caller, so the caller is the one who knows where the block currently sits, and the stored bounds are probably not a safe source for that after rows move. Only the block's size matters here, and get_RowCount and get_ColCount supply it. The CellInfo argument has to describe the anchor cell, since one evaluation serves the whole block; I say so in the summary, because passing the requested cell would be an easy mistake.

The two dimensions are treated independently by a small helper: a length of 1 always maps to index 0, and any other length keeps the offset. A scalar or an error value, being 1x1, therefore fills the entire block without a special case. A result with no rows or no columns would fall through to #N/A as well, since offset 0 is not below a length of 0. A result larger than the block needs nothing extra, because its surplus cells are never asked for.

Offsets outside the block are a different matter from cells the result does not reach. The second is an ordinary spreadsheet outcome with a defined error value; the first means the caller looked up the wrong record. Returning #N/A for both would hide that bug, so a bad offset raises ErrInternal through FlxMessages, before any evaluation takes place. The comments on the cached result and on the wrapping step also need to state the size difference, otherwise the old claim about indexing keeps inviting the same error.

Tests should pin a scalar over a multi-cell block, a single row repeated downwards, a single column repeated across, and a two by two result in a larger block with #N/A in the uncovered cells. They should also check that an offset equal to the row or column count is refused, as is a negative one, and that offset 0, 0 agrees with the first element of GetValues.

@@ -6,7 +6,8 @@
  * errors raised there become workbook errors that carry the one-based cell position. On load the
  * record attaches itself to the sheet layout. It is written only through WriteArrayRecord, with
  * the anchor cell supplied by the caller. Evaluation results are cached behind a reentrancy flag,
- * and clones start with an empty cache.
+ * and clones start with an empty cache. GetBlockValue spreads the result over the cells of the
+ * block.
  */
 namespace XlsRecords
 {
@@ -20,7 +21,8 @@
         internal ushort Index;
         /// <summary>
         /// Last evaluation result, always two-dimensional; a scalar or error result is stored as a
-        /// 1x1 array.
+        /// 1x1 array. Its size is that of the result, not of the block; GetBlockValue maps one to
+        /// the other.
         /// </summary>
         internal object[,] CachedValues;
         internal bool IsValueCached;
@@ -218,8 +220,9 @@
             try
             {
                 object result = this.Formula.EvaluateFormula(context, options, cell);
-                // A non-array result is wrapped in a 1x1 array so callers can always index it by
-                // [row, col].
+                // A non-array result is wrapped in a 1x1 array so callers always get two
+                // dimensions. Only [0, 0] is sure to match a cell of the block; GetBlockValue
+                // serves the other cells.
                 this.CachedValues = result as object[,];
                 if (this.CachedValues == null)
                 {
@@ -253,6 +256,37 @@
             return this.CachedValues;
         }
 
+        /// <summary>
+        /// Value shown by one cell of the block, given its zero-based offsets from the anchor cell.
+        /// The cell argument describes the anchor, because one evaluation serves the whole block.
+        /// A result with a single row or column repeats along that dimension; cells that the
+        /// result does not reach get #N/A.
+        /// </summary>
+        internal object GetBlockValue(Support.EvalContext context, Support.EvalOptions options, Support.CellInfo cell, int rowOffset, int colOffset)
+        {
+            if (rowOffset < 0 || rowOffset >= this.get_RowCount() || colOffset < 0 || colOffset >= this.get_ColCount())
+            {
+                // The cell does not belong to this formula, so the caller picked the wrong record.
+                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal, new object[0]);
+            }
+
+            object[,] values = this.GetValues(context, options, cell);
+            int valueRow = SpreadOffset(rowOffset, values.GetLength(0));
+            int valueCol = SpreadOffset(colOffset, values.GetLength(1));
+            if (valueRow >= values.GetLength(0) || valueCol >= values.GetLength(1))
+            {
+                return FlexCel.Core.TFlxFormulaErrorValue.ErrNA;
+            }
+
+            return values[valueRow, valueCol];
+        }
+
+        private static int SpreadOffset(int offset, int length)
+        {
+            // A dimension of length 1 repeats over the block: offset 2 reads index 0.
+            return length == 1 ? 0 : offset;
+        }
+
         internal override int GetDataSize()
         {
             // 14 fixed bytes (bounds, flags, reserved bytes, formula length) plus the serialized
